Four locator properties have names that do not match what they return: SelectStartup gives a SelectMarketViewModel, SettingsView a HomeSettingsViewModel, CarProduct a CarPartsProductViewModel and NetworkConnection an IConnectivityService. When one of these lookups fails, the container's exception passes through untouched, and nothing in our code connects it to the property that was read. Someone searching from a binding name has to work out the mapping by hand. A failure should state the property, the requested type and the underlying reason in one message, with the original exception still attached. The exception type callers see for these four may change; successful reads must not.

Each of the four getters is a bare call into SimpleIoc.Default. SelectStartup, SettingsView and CarProduct return the result of GetInstanceWithoutCaching for their type, and NetworkConnection returns the result of GetInstance for IConnectivityService. None of them handles a failure, so whatever the container throws reaches the reader exactly as it was raised.

That is tolerable when the property and the type share a name, because an error about the type leads straight back to the property. Here it does not. Bindings refer to the property name, so a developer with a broken page starts from SelectStartup, while the container only knows about SelectMarketViewModel. The locator is the one place that knows both names, so it is the right place to join them.

A second weakness sits underneath. The container most likely builds view models through reflection, and when a constructor throws, reflection wraps the error in an exception whose own message only says that the target of an invocation threw. The useful sentence is then one or more levels down. I therefore want the new message to take its reason from GetBaseException, which returns the innermost exception, or the exception itself when nothing is nested. If a constructor dependency fails and is wrapped several times, this still reaches the root.

Take a SelectStartup read where the container throws with the message "Type not registered". Today the reader receives that exception with that text and no mention of SelectStartup. With the new lines it receives an InvalidOperationException saying "ViewModelLocator.SelectStartup could not provide SelectMarketViewModel: Type not registered". Now take a SettingsView read where the constructor throws "Settings are empty" and reflection wraps it. Today the outermost message is the generic invocation text; afterwards it reads "ViewModelLocator.SettingsView could not provide HomeSettingsViewModel: Settings are empty".

I put the handling in one private generic helper that receives the property name and the lookup as a delegate. Passing the lookup in, rather than having the helper choose a container call, matters because the four do not share one: three ask for an uncached object and NetworkConnection uses the cached call. Each getter keeps its own call, so the lifetime of what it returns stays as it is. Writing a try block in every getter would repeat the same message format four times. I pass the names with nameof, so renaming a property carries through to its message.

I considered improving the static constructor instead, since Bootstrapper.Initialize can fail too. That is a different failure: the runtime turns it into a TypeInitializationException and no getter body runs at all, so the helper cannot help there and should not pretend to. I also leave the properties whose names already point at their type alone. Wrapping them would change the exception type for many more readers and probably tell them little they cannot already infer.

The compatibility cost is the exception type. Code that catches the container's own exception around one of these four reads would stop matching, and that still has to be checked, though I think such a catch is unlikely. I catch Exception rather than a container-specific type because constructor failures need the same treatment, and I pass the caught exception as the inner one so its type and stack trace survive. If a view model's constructor itself reads NetworkConnection and that fails, the outer message shows the root reason, and the intermediate message that names NetworkConnection remains in the inner chain.

A test should make one of the uncached lookups fail and check that the message contains the property name, the type name and the root reason, and that InnerException is the exception the container threw. A constructor that throws its own message covers the wrapped case. On the success side, two reads of SelectStartup should still give different objects and two reads of NetworkConnection the same one, which pins that the delegates kept the right container call. The only other requirement is a using directive for System, which supplies Func and the exception types.

@@ -7,6 +7,7 @@
  * instance on each read. The static properties expose services through the cached lookup, so all
  * callers share one instance per service interface.
  */
+using System;
 using Polly;
 using GalaSoft.MvvmLight.Ioc;
 using Brasavia.Mobile.App.Business.Common.Service.AppContent;
@@ -74,6 +75,29 @@
         }
 
         /// <summary>
+        /// Runs the container lookup of a property whose name does not match the type it returns.
+        /// If the lookup throws, the exception raised here names both the property and the type,
+        /// so the failure can be traced from either side. The original exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private static T Resolve<T>(string propertyName, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                // An exception from a constructor can arrive wrapped in one or more outer
+                // exceptions, so the innermost one is the one that says what went wrong.
+                var reason = ex.GetBaseException().Message;
+                throw new InvalidOperationException(
+                    $"{nameof(ViewModelLocator)}.{propertyName} could not provide {typeof(T).Name}: {reason}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Find is the only view model property here that uses the cached lookup. The first read
         /// builds a FindViewModel, and every later read returns that same object, so its state
         /// carries over between separate reads and bindings. Switching it to the uncached call
@@ -149,7 +173,9 @@
         {
             get
             {
-                return SimpleIoc.Default.GetInstanceWithoutCaching<SelectMarketViewModel>();
+                return Resolve(
+                    nameof(SelectStartup),
+                    () => SimpleIoc.Default.GetInstanceWithoutCaching<SelectMarketViewModel>());
             }
         }
         public SelectStoreViewModel SelectStore
@@ -344,7 +370,9 @@
         {
             get
             {
-                return SimpleIoc.Default.GetInstanceWithoutCaching<HomeSettingsViewModel>();
+                return Resolve(
+                    nameof(SettingsView),
+                    () => SimpleIoc.Default.GetInstanceWithoutCaching<HomeSettingsViewModel>());
             }
         }
         public SelectStorePopupViewModel SelectStorePopup
@@ -382,7 +410,9 @@
         {
             get
             {
-                return SimpleIoc.Default.GetInstanceWithoutCaching<CarPartsProductViewModel>();
+                return Resolve(
+                    nameof(CarProduct),
+                    () => SimpleIoc.Default.GetInstanceWithoutCaching<CarPartsProductViewModel>());
             }
         }
 
@@ -548,7 +578,12 @@
         /// </summary>
         public static IConnectivityService NetworkConnection
         {
-            get { return SimpleIoc.Default.GetInstance<IConnectivityService>(); }
+            get
+            {
+                return Resolve(
+                    nameof(NetworkConnection),
+                    () => SimpleIoc.Default.GetInstance<IConnectivityService>());
+            }
         }
 
         public static IMarketLanguageService MarketLanguageService
